The menu tests leave several promised behaviours unchecked. Nothing shows that the control type and language survive a restart; the volume is the only setting covered. Key U's unlocked levels are never played, and a level locked again by key K is never refused. Nothing checks that finishing level 1 unlocks level 2. Previous on a fresh launch is never tried. The coin text is not checked after coin changes, and an open modal is never confirmed to be visible. Only two of the singletons are tested against duplication, and MenuManager is not one of them. These gaps should be covered.

The file drives the main menu through Play commands and checks printed text, PlayerPrefs and visibility. Most tests confirm one step of a behaviour and assume the rest. My aim is to extend the cases so each behaviour is pinned at the points where it can plausibly break. Every existing assertion stays as it is. The new expectations are built only from values the file already fixes elsewhere.

The clearest gap is persistence. ProgressLastsBetweenLaunches runs Play.Start twice around a deleted PlayerPrefs.txt and proves that coins and the muted volume survive. It says nothing about the control type or the language, even though both are stored settings and SettingsCycleControlTypesAndVolumeStepsAndKeepThem shows the control type lands in prefs. I want a sibling test in the same shape. It deletes the prefs file, does one ChangeControlSettings and one ChangeLanguageSettings in a first Start, and relaunches with Start. It then expects "Tractor1: control type 3", the language1 icon, and the Turkish level title "BÖLÜM SEÇ". These values are not guesses. The settings test fixes that one press from type 1 gives 3 and one language press gives language1. The language test fixes the Turkish title text. I use the same wait 0.1 before show after NextPage that the page test uses, and the file is deleted again afterwards so nothing leaks.

The garage test only checks visibility after the first Next, and only for Tractor2. When Next wraps back to Tractor1, and when Previous returns to Tractor2, it checks the car name but not which garage model shows. A bug that updates CurrentCar but leaves the wrong model visible would pass. So I add the matching Shown checks after each step. Its comment also claims "Previous from Tractor1 wraps back to Tractor2". The test only reaches Tractor1 by going through Next twice, so a fresh launch that presses Previous is never tried. A short new test covers that. It expects the Case IH Magnum 215 description, Tractor2 as the current car, and GarageTractor2 showing. An index that underflows at zero would only show up in that case.

The page test goes forward, then back to the garage, and stops. Turning forward a second time is where stale state would show, for example a page index that PreviousPage did not update cleanly. So I add one more NextPage with the same wait 0.1. It expects "LevelPageTitle: SELECT LEVEL" again, with PlayButton and PreviousButton shown.

The level button test covers status 4 (open) and status 0 (locked) on a first launch. TestKeysAndCoinButtonsChangeProgressAndCoins shows that key U sets status 3 everywhere and that key K puts level 1 back to 0. Neither test looks at what the buttons then do. A new test does two things. First it launches with key U and checks that Level2Button shows levelStatus3 and that clicking it starts play with LevelID 2. Second it launches with key K and checks that Level1Button shows levelStatus0. Clicking it must play gameSFX2 and leave inGame false, the same refusal already pinned for level 2. The buttons have to follow the saved status, not a layout fixed at first launch.

The PlayButton test checks LevelID 1 but not the info text for level 1. It then checks "LEVEL 2" after key L, but never the LevelID or the saved status of level 2. I capture the first Launch output and expect "LevelInfoText: LEVEL 1". After the second run I expect LevelID 2 and a LevelStatus2 that is no longer 0. The first launch pins that value to 0, meaning locked. A last-played pointer that moves on while level 2 stays locked would otherwise go unnoticed. I rewrite the comment to say level 2 is unlocked and Play opens it.

In the settings test, the six-press loop proves that AudioListener.volume comes back to 1. It never reads the stored icon at that point. The defaults step shows that icon 5 goes with volume 1, and the extra press gives icon 0. So after the loop I expect AudioSettingsIcon to be 5. After DefaultSettings the test checks icons and the language sprite, but never the live volume. So I check that volume is 0 before defaults and 1f after. Restoring the icon without the listener volume is a plausible half-fix. I extend the comment about the defaults to mention the volume.

The language test checks that the second switch brings back "PlayText: PLAY" and nothing else. I keep that check and also expect "LevelPageTitle: SELECT LEVEL" from the same output. A title left in Turkish while the button text flips back would otherwise pass. I do not add a DoesNotContain check. Nothing in the file settles whether Run returns only its own output or everything printed so far, and such a check could fail for the wrong reason.

In the test-key test, GivePlayerCoin and ZeroCoin are checked only through PlayerPrefs. The on-screen CoinText is never checked, though it is what the player sees and the other coin checks use it. I fold a show into the GivePlayerCoin run and expect "CoinText: 1000". The ProgressLasts comment says key T sets the total rather than adding, based on starts of 100 and 230. A third start is cheap: right after ZeroCoin, key T from 0 should show "CoinText: 550" and store 550. If key T added instead, 0 would not land on 550, so this start confirms that key T sets the total. The arrow key checks that follow depend only on the car, so putting this before them is safe.

The modal test proves that CloseModalWindow hides ModalWindow, but never that opening one shows it. A modal that printed its title while staying hidden would pass. One Shown check after WelcomeModal closes that gap.

The header says two tests copy a singleton, GameManager and Modal. MenuManager is also a static-instance singleton, reached through MenuManager.MM, and it gets no such check. A new test launches, copies the object found as "MenuManager", and expects MenuManager.MM to still be the first instance and still alive, in the same form as the GameManager check. I then send NextCar and expect Tractor2. A clone whose start-up reset the garage, or took over MM, would break that. Send goes by object name, and a copy is named "MenuManager(Clone)", so the command reaches the original. I do not require the clone to be destroyed, as the Modal test does. The GameManager test does not require it either, and I keep the weaker, shared contract. The header then becomes "Three tests".

I considered folding the new launches into the existing facts. Play.Launch resets state, so a second Launch inside one fact would hide which scenario failed. Separate facts with plain names fit the file better. The persistence test has to use Play.Start around the file deletions, exactly like its neighbour, because Launch would wipe the saved state it is testing.

An example of what the sharper checks catch: suppose ChangeControlSettings changes the tractor but never saves the type. Today every test passes, because the settings test reads ControlSettingsIcon only within one launch. With the new persistence test, the second Start prints "Tractor1: control type 1" instead of 3 and the check fails. Another case: suppose PreviousCar decrements without wrapping. Today the garage test still passes, because it only presses Previous from Tractor1 after two Nexts. The new fresh-launch test has no Tractor2 to land on and fails on the garage description.

@@ -1,7 +1,7 @@
 /*
  * Main-menu tests launch with no level loaded and drive the garage, level page, settings,
  * language, test keys and modal windows through Play commands. They check printed text,
- * PlayerPrefs, AudioListener.volume and which objects show. Two tests also copy a singleton and
+ * PlayerPrefs, AudioListener.volume and which objects show. Three tests also copy a singleton and
  * check that the first instance stays the live one.
  */
 using UnityEngine;
@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void ControlTypeAndLanguageLastBetweenLaunches()
+    {
+        // Like the volume, one press of the control and language settings survives a second
+        // Start: control type 3, the language1 icon and the Turkish level page.
+        File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+        Play.Start("send MenuManager OpenSettingsPage", "send MenuManager ChangeControlSettings", "send MenuManager ChangeLanguageSettings");
+        var output = Play.Start("show", "send MenuManager NextPage", "wait 0.1", "show");
+        File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+        Assert.Contains("Tractor1: control type 3", output);
+        Assert.Equal("language1", MenuManager.MM.LanguageSettingsButton.image.overrideSprite.name);
+        Assert.Contains("LevelPageTitle: BÖLÜM SEÇ", output);
+    }
+
+    [Fact]
     public void GarageCyclesTheTractorsBothWays()
     {
         // There are two tractors: Next from Tractor2 wraps to Tractor1, and Previous from Tractor1
@@ -59,8 +73,21 @@
         Assert.True(Play.Shown("GarageTractor2") && !Play.Shown("GarageTractor1"));
         Play.Run("send MenuManager NextCar");
         Assert.Equal("Tractor1", GameManager.GM.CurrentCar.name);
+        Assert.True(Play.Shown("GarageTractor1") && !Play.Shown("GarageTractor2"));
         Play.Run("send MenuManager PreviousCar");
         Assert.Equal("Tractor2", GameManager.GM.CurrentCar.name);
+        Assert.True(Play.Shown("GarageTractor2") && !Play.Shown("GarageTractor1"));
+    }
+
+    [Fact]
+    public void PreviousFromTheFirstTractorWrapsToTheLast()
+    {
+        // Previous on a fresh launch goes straight from Tractor1 to Tractor2 without passing
+        // through Next, and the garage shows its description and model.
+        var output = Play.Launch("send MenuManager PreviousCar", "show");
+        Assert.Contains("GarageDescription: Case IH Magnum 215", output);
+        Assert.Equal("Tractor2", GameManager.GM.CurrentCar.name);
+        Assert.True(Play.Shown("GarageTractor2") && !Play.Shown("GarageTractor1"));
     }
 
     [Fact]
@@ -74,6 +101,9 @@
         Assert.True(Play.Shown("PlayButton") && Play.Shown("PreviousButton") && !Play.Shown("NextButton"));
         Play.Run("send MenuManager PreviousPage");
         Assert.True(Play.Shown("GaragePageTitle") && Play.Shown("NextButton") && !Play.Shown("PreviousButton"));
+        // Turning forward again brings back the level page and its title.
+        Assert.Contains("LevelPageTitle: SELECT LEVEL", Play.Run("send MenuManager NextPage", "wait 0.1", "show"));
+        Assert.True(Play.Shown("PlayButton") && Play.Shown("PreviousButton"));
     }
 
     [Fact]
@@ -92,13 +122,32 @@
     }
 
     [Fact]
+    public void LevelButtonsFollowUnlockedAndResetStatuses()
+    {
+        // After key U, level 2 shows levelStatus3 and opens.
+        var output = Play.Launch("key U", "send MenuManager NextPage", "get Level2Button Image.sprite", "click Level2Button");
+        Assert.Contains("Image.sprite = levelStatus3", output);
+        Assert.True(GameManager.GM.inGame);
+        Assert.Equal(2, GameManager.GM.LevelID);
+        // After key K, level 1 is locked again: it shows levelStatus0, plays gameSFX2 and does
+        // not start play.
+        output = Play.Launch("key K", "send MenuManager NextPage", "get Level1Button Image.sprite", "click Level1Button");
+        Assert.Contains("Image.sprite = levelStatus0", output);
+        Assert.EndsWith("sound GameManager: gameSFX2, volume 1\n", output);
+        Assert.False(GameManager.GM.inGame);
+    }
+
+    [Fact]
     public void PlayButtonLoadsTheLastLevelPlayed()
     {
-        Play.Launch("send MenuManager PlayButton");
+        Assert.Contains("LevelInfoText: LEVEL 1", Play.Launch("send MenuManager PlayButton", "show"));
         Assert.Equal(1, GameManager.GM.LevelID);
-        // After finishing level 1 and returning to the menu, Play opens level 2.
+        // After finishing level 1 and returning to the menu, level 2 is no longer locked and Play
+        // opens it.
         var output = Play.Run("key L", "send MenuManager OpenMenu", "send MenuManager PlayButton", "show");
         Assert.Contains("LevelInfoText: LEVEL 2", output);
+        Assert.Equal(2, GameManager.GM.LevelID);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("LevelStatus2"));
     }
 
     [Fact]
@@ -114,13 +163,17 @@
             Play.Run("send MenuManager ChangeAudioSettings");
             Assert.Equal(volume, AudioListener.volume);
         }
+        // A full turn leaves the stored audio icon back at 5, matching volume 1.
+        Assert.Equal(5, PlayerPrefs.GetInt("AudioSettingsIcon"));
         Play.Run("send MenuManager ChangeAudioSettings", "send MenuManager ChangeControlSettings", "send MenuManager ChangeLanguageSettings");
         Assert.Equal("language1", MenuManager.MM.LanguageSettingsButton.image.overrideSprite.name);
-        // After one more audio and control press, the stored icons are 2 and 0. Defaults restore 1
-        // and 5 and language0, and the settings page ends closed.
+        // After one more audio and control press, the stored icons are 2 and 0 and the volume is 0.
+        // Defaults restore 1 and 5, volume 1 and language0, and the settings page ends closed.
         Assert.Equal(new[] { 2, 0 }, new[] { PlayerPrefs.GetInt("ControlSettingsIcon"), PlayerPrefs.GetInt("AudioSettingsIcon") });
+        Assert.Equal(0f, AudioListener.volume);
         Play.Run("send MenuManager DefaultSettings", "send MenuManager OpenSettingsPage");
         Assert.Equal(new[] { 1, 5 }, new[] { PlayerPrefs.GetInt("ControlSettingsIcon"), PlayerPrefs.GetInt("AudioSettingsIcon") });
+        Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("language0", MenuManager.MM.LanguageSettingsButton.image.overrideSprite.name);
         Assert.False(Play.Shown("SettingsPage"));
     }
@@ -134,7 +187,9 @@
         Assert.Contains("LevelPageTitle: BÖLÜM SEÇ", output);
         Assert.Contains("PlayText: OYNA", output);
         Assert.Contains("BackText: GERİ", Play.Run("show"));
-        Assert.Contains("PlayText: PLAY", Play.Run("send Language ChangeLanguage", "show"));
+        output = Play.Run("send Language ChangeLanguage", "show");
+        Assert.Contains("PlayText: PLAY", output);
+        Assert.Contains("LevelPageTitle: SELECT LEVEL", output);
     }
 
     [Fact]
@@ -150,10 +205,13 @@
         // Key K resets progress: level 0 back to status 4, level 1 to 0, OneTime to 0 and coins to
         // 20.
         Assert.Equal(new[] { 4, 0, 0, 20 }, new[] { PlayerPrefs.GetInt("LevelStatus0"), PlayerPrefs.GetInt("LevelStatus1"), PlayerPrefs.GetInt("OneTime"), PlayerPrefs.GetInt("playerCoin") });
-        Play.Run("send GameManager GivePlayerCoin");
+        Assert.Contains("CoinText: 1000", Play.Run("send GameManager GivePlayerCoin", "show"));
         Assert.Equal(1000, PlayerPrefs.GetInt("playerCoin"));
         Play.Run("send GameManager ZeroCoin");
         Assert.Equal(0, PlayerPrefs.GetInt("playerCoin"));
+        // Key T sets 550 from an empty purse as well, and the coin text follows.
+        Assert.Contains("CoinText: 550", Play.Run("key T", "show"));
+        Assert.Equal(550, PlayerPrefs.GetInt("playerCoin"));
         Play.Run("key RightArrow");
         // One RightArrow puts the car at x = -100. Then Right, Left, Left ends at x = 100.
         Assert.Equal(-100, GameManager.GM.CurrentCar.transform.position.x);
@@ -165,6 +223,7 @@
     public void ModalWindowsShowTheirTextsAndLayouts()
     {
         Assert.Contains("ModalTitle: WELCOME!", Play.Launch("send Modal WelcomeModal", "show"));
+        Assert.True(Play.Shown("ModalWindow"));
         Play.Run("send Modal TwoButtonModal");
         Assert.True(Play.Shown("ModalBuyButton") && Play.Shown("ModalAdButton") && !Play.Shown("ModalButton"));
         // The default modal shows the single button and hides the buy and ad buttons. Level Is
@@ -181,4 +240,17 @@
         GameObject.Instantiate(first.gameObject, Vector3.zero, Quaternion.identity);
         Assert.True(first && Modal.MDL == first && GameObject.Find("Modal(Clone)") == null);
     }
+
+    [Fact]
+    public void CopiedMenuManagerLeavesTheFirstInCharge()
+    {
+        // Copying the MenuManager object leaves the first instance alive and still registered as
+        // MenuManager.MM, and the garage still answers through it.
+        Play.Launch("show");
+        var first = MenuManager.MM;
+        GameObject.Instantiate(GameObject.Find("MenuManager"), Vector3.zero, Quaternion.identity);
+        Assert.True(first && MenuManager.MM == first);
+        Play.Run("send MenuManager NextCar");
+        Assert.Equal("Tractor2", GameManager.GM.CurrentCar.name);
+    }
 }
